The image upload page is awkward on a phone. It shows at desktop scale with tiny controls, and pressing upload without a chosen picture does nothing. While a picture is being sent there is no sign of progress, and if the server cannot be reached nothing is said. The page should fit a phone screen, have controls sized for touch, and always tell the user what is happening.

The head of the upload page holds only a title and four style rules, with no viewport declaration. Phone browsers then usually lay the page out on a virtual canvas of roughly 980 pixels and shrink it to fit, so the 500 pixel limit on .container takes up about half the screen and default-size text becomes hard to read. The file input and the button have no rules of their own, so they get small browser defaults. The page is probably opened mostly from a phone, which makes this the main case.

The script has three silent spots. With no file chosen, uploadImage returns without a word. Between the fetch call and its answer nothing on the page changes, so a large photo on slow wireless looks like a dead button and invites a second press, which sends the picture again. And only a fulfilled response is handled: if the connection fails, the promise rejects and neither alert runs.

I declare the device width as the viewport and give the input and the button full width, 16 pixel text and more room. On a screen 390 pixels wide, the 20 pixel body margins leave 350 for the container, and the box's padding and border leave 306 for the controls. The same rules apply on a desktop, where the button now spans the box; I accept that rather than add a media query for such a small page. For feedback I keep alert, since the page already reports results that way, and use the button itself as the progress sign: it is disabled and reads 正在上传… until the request settles. A separate status line would need more markup and would leave two styles of message side by side.

The button has to come back on every outcome, so one small helper restores its state and shows the message, and both the fulfilled and the rejected handler of fetch go through it. Passing the two handlers to a single then also keeps a refused upload distinct from an unreachable server. The existing texts for success and for a refused upload stay as they are, and so do the /upload path, the POST method and the image field, because the server side depends on them. The page sits in a verbatim C# string, so the new attributes keep to single quotes.

Pressing the button with an empty input does nothing today; now it shows 请先选择图片 and still sends no request. With a picture chosen and the server gone, the present page stays mute, while the new one re-enables the button and asks the user to check the network. A status 500 answer gives 上传失败 both before and after. A check in a browser should pin down those three cases plus a successful upload, that a second press during sending starts no second request, and that the button reads 上传图片 again afterwards.

@@ -105,11 +105,15 @@
             <!DOCTYPE html>
             <html>
             <head>
+                <meta name='viewport' content='width=device-width, initial-scale=1' />
                 <title>图片上传</title>
                 <style>
                     body { font-family: Arial; margin: 20px; }
                     .container { max-width: 500px; margin: 0 auto; }
                     .upload-box { border: 2px dashed #ccc; padding: 20px; text-align: center; }
+                    #fileInput { display: block; width: 100%; margin-bottom: 15px; font-size: 16px; }
+                    #uploadButton { width: 100%; padding: 12px; font-size: 16px; }
+                    #uploadButton:disabled { opacity: 0.6; }
                     #preview { max-width: 100%; margin-top: 15px; }
                 </style>
             </head>
@@ -118,28 +122,38 @@
                     <h2>图片上传</h2>
                     <div class='upload-box'>
                         <input type='file' id='fileInput' accept='image/*' />
-                        <button onclick='uploadImage()'>上传图片</button>
+                        <button id='uploadButton' onclick='uploadImage()'>上传图片</button>
                         <img id='preview' style='display:none;' />
                     </div>
                 </div>
                 <script>
                     function uploadImage() {
                         const fileInput = document.getElementById('fileInput');
-                        if (fileInput.files.length === 0) return;
+                        const uploadButton = document.getElementById('uploadButton');
+                        if (fileInput.files.length === 0) {
+                            alert('请先选择图片');
+                            return;
+                        }
 
                         const formData = new FormData();
                         formData.append('image', fileInput.files[0]);
 
+                        // 恢复按钮并提示结果
+                        const finish = message => {
+                            uploadButton.disabled = false;
+                            uploadButton.textContent = '上传图片';
+                            alert(message);
+                        };
+
+                        uploadButton.disabled = true;
+                        uploadButton.textContent = '正在上传…';
                         fetch('/upload', {
                             method: 'POST',
                             body: formData
-                        }).then(response => {
-                            if (response.ok) {
-                                alert('上传成功！');
-                            } else {
-                                alert('上传失败');
-                            }
-                        });
+                        }).then(
+                            response => finish(response.ok ? '上传成功！' : '上传失败'),
+                            () => finish('无法连接到服务器，请检查网络后重试')
+                        );
                     }
 
                     // 图片预览
